The passive tick and the race hooks run all the time: every second for the passive, and on every skill read, food total, tooltip, hit and armor query. The tests only check the first reading after a race change. Nothing stops an optimisation of these paths from going wrong in either of two ways. It could rebuild the passive on every tick. Or it could keep a stale or doubled value after a race change, an equipment change or a repeated read. Add coverage that pins both: stable results when nothing changes, and results that follow a change at once.

The tests already explain their rhythm in the header comment: pick a race with Effects.SetRace, run the engine just past one second, and let the next tick build the passive. That tick is on a hot path. So is everything the race hooks touch. Skill levels pass through ModifySkillLevel on each read, GetTotalFoodValue and GetMaxEitr are queried constantly, GetEquipmentMovementModifier and GetBodyArmor back the movement and armor numbers, and every hit goes through the damage hook. Each test today reads these values once, right after a change. Nothing says what a second tick or a second read must give.

This leaves the hot path free to regress in either direction. If the tick tears down and rebuilds the SE_Stats every second, that is wasted work, and every assertion still passes. If the work is made cheaper with a cached SE_Stats, a cached armor sum or a memoised tooltip, the cache can go stale after a race change. A ref-based skill modifier can also be applied twice on a repeated read. Again every assertion passes, because no test reads twice or switches back. I want tests that make the fast path safe to build: stable when nothing changes, correct the moment something does.

For the passive I compare identities. In the first test, after the Frostborn checks and the frost hit, I run the engine another 3.1 seconds, which covers about three more ticks. Then I assert with Assert.Same that Passive(p, "frostborn") is the same se object read earlier. Skill(p, Sk.Bows) must still read 25 (base 10 plus the +15 the log line announces). Identity is the plain observable sign that no rebuild happened. A cheaper rebuild would still give a new object.

I also add a dedicated fact that starts from Play.Arrive("frostborn"). The Mirewalkers test reads skill bonuses and finds the log line right after Arrive, so Arrive probably runs the first tick itself. The new fact takes the passive straight after Arrive. It then loops ten times over Engine.Run(1.1f), asserting the same object each time and Bows at 15, since this player never raised it, as the Mirewalkers test already shows. Ten ticks are cheap for the engine stand-in and long enough to catch a rebuild on any period up to about ten seconds.

The same fact then checks the other direction. After switching to ashkin and ticking, the Frostborn passive is null. After switching back and ticking, a Frostborn passive exists again, the Ashkin one is null, and Bows reads 15 again. That last read is the important one. A skill modifier cached from the old Frostborn object must not be lost or doubled when the race comes back.

For skills I add a second read in the Mirewalkers test: Swim and Knives again after the first tuple, expecting 10 and 15. Skill passes the level by ref through ModifySkillLevel. A careless shortcut that adds the bonus to stored state instead of to the passed value would read 20 and 30 the second time. The test now catches that.

For food totals I repeat GetTotalFoodValue for Dwegir and expect the same 40, 50 and 20. A race scaling applied to something persistent would compound. I do not assert the Runeblood totals after Sap, because the test never shows what Sap does to Runeblood's health and stamina. I switch back to Runeblood with the same two foods and no engine time passing, and check that GetMaxEitr reads 30 again. That is the same state the earlier assertion already pinned, so the number follows directly.

For the Wildwood tooltip I read raw.GetTooltip() twice and require equal strings, so a memoised tooltip is fine as long as it does not grow. At the end, after Hearthfolk has eaten the raw food at 600 s, I switch back to Wildwood. The "Wildwood kin: lasts 12:00 for you (+2:00)" line must reappear on the next tooltip read. A tooltip cache keyed only on the item would fail here, because the last Hearthfolk read had no such line.

For damage, a second Mirewalkers hit on the draugr must again give 25, which shows the bonus is applied to each hit and not once per target. Then, back as Wildwood, a 20 slash on the boar gives 25 and on the draugr gives 20. This pins that the per-race branch follows the current race without a tick in between, which matches how the existing test already switches to Mirewalkers and hits immediately. The boar and the draugr have 1000 health, so the extra hits cannot kill them.

For armor, the existing check only follows a race change together with an equipment change. I add a repeated read of -0.01 for Berserkir in iron. Then I re-equip the bronze chest from worn and switch back to Mirewalkers. The readings must return to the 0.03 movement and 37 armor already asserted for that exact equipment and race. Then I restore Berserkir with the iron chest and re-assert -0.01 so the config-reload half of the test runs unchanged. The existing reload assertion of -0.06 right after Config.Reload already pins cache invalidation on config change, so I leave it as it is.

Two examples show what the new checks catch. Take the Bows read at the moment. Once the first read returns 25, nothing asks again, so an implementation that writes 25 back into the stored level would pass, and its second read would give 40. Under the new checks that second read must be 25. Take the Mirewalkers armor: 0.03 and 37 are read once today. After the round trip through Berserkir and iron, a sum cached under the last race would give -0.01 and 44. The new assertion requires 0.03 and 37.

I keep every existing assertion and only add to them. I do not assert anything about setting the same race twice, because nothing in the tests says whether that should rebuild. I extend the header comment so it says that the tests pin stable readings and identity across ticks, since the file's own summary is how a reader learns what these tests guard.

The edge I watch is engine time. Food degrades over time, so I keep every repeated food read free of Engine.Run. The ticks in the passive checks never combine with food or armor assertions. Health after the frost hit may regenerate during the extra 3.1 seconds, but nothing after that point reads it.

@@ -5,7 +5,9 @@
  * hooks: skill slots, food totals, the Hearthfolk sale bonus, the longer Wildwood raw food, extra
  * damage against animals or undead, and armor classes read from config. Most tests pick a race
  * with Effects.SetRace and run the engine just past one second, so the next tick rebuilds the
- * passive.
+ * passive. Because that tick and the race hooks run constantly, the tests also pin that ticks
+ * without a race change keep the very same passive object, and that repeated reads of skills, food
+ * totals, tooltips, hits and armor give the same values yet follow a race change at once.
  */
 using System.IO;
 using System.Linq;
@@ -73,6 +75,11 @@
             // A 20 frost hit leaves the player at 15 health, so the frost resistance is in effect.
             p.Damage(new HitData { m_damage = { m_frost = 20f } });
             Assert.Equal(15f, p.GetHealth());
+            // More ticks with the race unchanged keep this very passive rather than building a new
+            // one, and the Bows bonus is not applied again.
+            Engine.Run(3.1f);
+            Assert.Same(se, Passive(p, "frostborn"));
+            Assert.Equal(25f, Skill(p, Sk.Bows));
 
             // Ashkin resist fire and Mirewalkers resist poison, each as the only damage mod.
             foreach (var (id, resist) in new[] { ("ashkin", HitData.DamageType.Fire), ("mirewalkers", HitData.DamageType.Poison) })
@@ -116,11 +123,37 @@
         }
 
         [Fact]
+        public void TicksWithoutARaceChangeKeepThePassiveAndARaceRoundTripRestoresIt()
+        {
+            Player p = Play.Arrive("frostborn");
+            SE_Stats se = Passive(p, "frostborn");
+            Assert.NotNull(se);
+            // Ten ticks with the race unchanged never replace the passive or stack its bonus.
+            for (int i = 0; i < 10; i++)
+            {
+                Engine.Run(1.1f);
+                Assert.Same(se, Passive(p, "frostborn"));
+                Assert.Equal(15f, Skill(p, Sk.Bows));
+            }
+            Effects.SetRace(p, Races.Get("ashkin"));
+            Engine.Run(1.1f);
+            Assert.Null(Passive(p, "frostborn"));
+            // Coming back to Frostborn gives a working passive again with the same single bonus.
+            Effects.SetRace(p, Races.Get("frostborn"));
+            Engine.Run(1.1f);
+            Assert.NotNull(Passive(p, "frostborn"));
+            Assert.Null(Passive(p, "ashkin"));
+            Assert.Equal(15f, Skill(p, Sk.Bows));
+        }
+
+        [Fact]
         public void MirewalkersGetSwimAndFishingAndNoRaceGetsABonusForAnUnsetSkillSlot()
         {
             Player p = Play.Arrive("mirewalkers");
             Assert.Equal((10f, 10f, 15f, 15f), (Skill(p, Sk.Swim), Skill(p, Sk.Fishing),
                 Skill(p, Sk.Knives), Skill(p, Sk.Sneak)));
+            // Reading again gives the same levels, so a bonus is never added on top of itself.
+            Assert.Equal((10f, 15f), (Skill(p, Sk.Swim), Skill(p, Sk.Knives)));
             // The log lists skills in the race's slot order: Knives, Sneak, Swim, Fishing.
             Assert.True(Play.Logged("| Knives 0 -> 15 | Sneak 0 -> 15 | Swim 0 -> 10 | Fishing 0 -> 10"));
             Effects.SetRace(p, Races.Get("frostborn"));
@@ -146,6 +179,12 @@
             Effects.SetRace(p, Races.Get("dwegir"));
             p.GetTotalFoodValue(out hp, out stamina, out eitr);
             Assert.Equal((40f, 50f, 20f), (hp, stamina, eitr));
+            // A second read gives the same totals, so the race adjustment is not applied twice.
+            p.GetTotalFoodValue(out hp, out stamina, out eitr);
+            Assert.Equal((40f, 50f, 20f), (hp, stamina, eitr));
+            // Back as Runeblood with the same foods, the maximum eitr is 30 again.
+            Effects.SetRace(p, Races.Get("runeblood"));
+            Assert.Equal(30f, p.GetMaxEitr());
         }
 
         [Fact]
@@ -193,12 +232,17 @@
             // Only the raw Mushroom gets 600 + 120 = 720 s.
             Assert.Equal(new[] { 720f, 600f, 600f, 600f }, p.GetFoods().Select(f => f.m_time));
             Assert.Contains("\n<color=#9fd08a>Wildwood kin: lasts 12:00 for you (+2:00)</color>", raw.GetTooltip());
+            // Reading the tooltip again gives the identical text, with the line not repeated.
+            Assert.Equal(raw.GetTooltip(), raw.GetTooltip());
             Assert.DoesNotContain("Wildwood", baked.GetTooltip() + cooked.GetTooltip() + mead.GetTooltip());
             Effects.SetRace(p, Races.Get("hearthfolk"));
             Assert.DoesNotContain("Wildwood", raw.GetTooltip());
             // After the change to Hearthfolk, the same raw food lasts only the base 600 s.
             p.EatFood(raw);
             Assert.Equal(600f, p.GetFoods()[0].m_time);
+            // Back as Wildwood, the tooltip line returns on the very next read.
+            Effects.SetRace(p, Races.Get("wildwood"));
+            Assert.Contains("\n<color=#9fd08a>Wildwood kin: lasts 12:00 for you (+2:00)</color>", raw.GetTooltip());
         }
 
         [Fact]
@@ -233,6 +277,11 @@
             // Mirewalkers add 5 against undead but not against animals.
             Assert.Equal(25f, Hit(draugr, 20f).m_slash);
             Assert.Equal(20f, Hit(boar, 20f).m_slash);
+            // A repeated hit gets the bonus again, once per hit.
+            Assert.Equal(25f, Hit(draugr, 20f).m_slash);
+            // Back as Wildwood, the animal bonus returns and the undead one is gone at once.
+            Effects.SetRace(p, Races.Get("wildwood"));
+            Assert.Equal((25f, 20f), (Hit(boar, 20f).m_slash, Hit(draugr, 20f).m_slash));
         }
 
         [Fact]
@@ -268,6 +317,17 @@
             p.EquipItem(iron);
             Assert.Equal(-0.01f, p.GetEquipmentMovementModifier(), 5);
             Assert.Equal(44f, p.GetBodyArmor());
+            // Reading again gives the same value.
+            Assert.Equal(-0.01f, p.GetEquipmentMovementModifier(), 5);
+            // With the bronze chest back on and the race back to Mirewalkers, the readings return
+            // to +0.03 movement and 37 armor.
+            p.EquipItem(worn[2]);
+            Effects.SetRace(p, Races.Get("mirewalkers"));
+            Assert.Equal(0.03f, p.GetEquipmentMovementModifier(), 5);
+            Assert.Equal(37f, p.GetBodyArmor(), 5);
+            Effects.SetRace(p, Races.Get("berserkir"));
+            p.EquipItem(iron);
+            Assert.Equal(-0.01f, p.GetEquipmentMovementModifier(), 5);
             string cfg = Path.Combine(Play.ConfigDir, Plugin.GUID + ".cfg");
             // Rewrites the Light (mods) line to list only ArmorIronChest and reloads the config,
             // after which the Berserkir movement penalty is back to the full -0.06.
